The reason text for a daily competition reward takes its month and day from the reason string stored with the present. If that string is missing, too short, has non-digits where the date should be, or names a day that does not exist in that month this year, such as 0230, or 0229 outside a leap year, building the text throws. One bad record can then disturb the present box. Such records should still get a reason text with a sensible valid date, in keeping with how out-of-range months and days are already replaced. Well-formed dates must read exactly as they do now.

The RT_REWARD_DAILY case in strGetCompeReasonName expects a four-digit competition ID, one separator character and then MMDD. It picks characters 5 and 6 for the month and 7 and 8 for the day by direct indexing, parses them with int.Parse, swaps in today's month or day when the number is out of range, and hands the result to the DateTime constructor with the current year. The range checks show that the intent is already to survive a bad date, but they only catch one sort of bad date.

Three things get past them. A null or short string fails at the indexing, before any check runs. Two characters that do not form a number make int.Parse throw inside the check itself. And the day check only compares against 0 and 31, without regard to the month, so a day that is plausible on its own can still be impossible for the month it is paired with, and the constructor throws.

The last one does not even need malformed data. With "0012_0229" both parts pass their checks, and the constructor accepts them in a leap year. The year always comes from the current date, though, so the same record opened in the following year throws ArgumentOutOfRangeException. Under the new lines that record gives 28 February in a non-leap year and still gives 29 February in a leap year. Similarly "0012_0230" throws in every year at present and will give the last day of February. The present list assigns this method's result straight to a label for each entry, so an exception here probably stops the remaining entries from being filled in as well.

For missing or non-numeric characters I want to reuse the existing replacement rule and not invent a second one. A small private helper, nGetReasonDatePart, reads two characters from a given position and returns 0 when they are absent or do not parse. Zero is never a valid month or day, so the range checks that are already there replace it with today's value. For "0012_0x12" the present code throws FormatException on the month; afterwards the month becomes the current one and the day stays 12. For "0012_04" the present code fails on index 7; afterwards the month is April and the day is today's, limited to 30.

For a day past the end of the month, I cap it at DateTime.DaysInMonth for the current year. Falling back to today's day, as the 31 check does, is not enough, because today's day may not exist in the given month either: "0012_0200" opened on the 31st already turns into 31 February and throws. The cap therefore has to come after both replacements, when the final month is known. It also keeps the shown date as near as possible to the one in the record.

I considered wrapping the whole thing in a try/catch and using today's date on any failure. That is shorter, but it throws away a good month because of a bad day, whereas the current checks treat the two parts separately. Working out an earlier year for 29 February would be more faithful, but it changes the rule that the year is the current one, and that is a separate question.

Valid input must not shift. int.TryParse without further arguments accepts the same text as int.Parse, so "0012_0412" still gives 12 April of the current year, and the message template and its arguments are untouched. I also read DateTime.Now once into dtNow, so month, day, year and the month length all come from the same moment, even if the call happens around midnight. The comments that describe the throwing cases become false and need rewriting along with the code.

A test should pin down a normal date, "0012_0230", a string cut off after the month, one with a letter in the month, an empty string and a null one, each returning text without an exception. Since the code reads the clock directly, the expected values for replaced parts have to be computed from the current date, and the leap-day case has to compare against DaysInMonth for the current year.

@@ -346,6 +346,8 @@
 	
 	/// <summary>
 	/// 文字列ユーティリティ：大会の時の贈り物理由名取得
+	/// For RT_REWARD_DAILY the date comes from the reason string; a month or day that cannot be
+	/// used is replaced, so a malformed string still gives a valid date.
 	/// </summary>
 	/// <param name="vpData">贈り物情報</param>
 	public static string strGetCompeReasonName(VPresents vpData)
@@ -364,32 +366,27 @@
 			// RT_REWARD_DAILY の時はstrParamが「4桁の大会ID + 1文字 + MMDD」となっているので、
 			// 文字から「月(MM)」と「日(DD)」の情報を取得し、DateTime型を作成して渡す
 			string strParam = vpData.GetPresentReasonString();	// 贈り物理由文字列
-			string strMonth = string.Empty;	// 月
-			string strDay = string.Empty;	// 日
-			
-			// Reads the month from characters 5 and 6 and the day from characters 7 and 8, so the
-			// string needs at least 9 characters. int.Parse throws if those characters are not
-			// digits.
-			strMonth += strParam[5];
-			strMonth += strParam[6];
-
-			strDay += strParam[7];
-			strDay += strParam[8];
-			
-			// A month outside 1 to 12 or a day outside 1 to 31 is replaced with today's value. The
-			// day check ignores the month, so the day must also exist in that month of the current
-			// year or the DateTime constructor throws; for example, month 02 with day 30.
-			if (int.Parse(strMonth) <= 0 || int.Parse(strMonth) > 12)
-			{
-				strMonth = DateTime.Now.Month.ToString();
-			}
-			if (int.Parse(strDay) <= 0 || int.Parse(strDay) > 31)
-			{
-				strDay = DateTime.Now.Day.ToString();
-			}
-			
-			// The year always comes from the current date.
-			DateTime dtDate = new DateTime(DateTime.Now.Year, int.Parse(strMonth), int.Parse(strDay));
+			DateTime dtNow = DateTime.Now;
+			
+			// Reads the month from characters 5 and 6 and the day from characters 7 and 8. A part
+			// that is missing or not a number comes back as 0 and is replaced below.
+			int nMonth = nGetReasonDatePart(strParam, 5);	// 月
+			int nDay = nGetReasonDatePart(strParam, 7);	// 日
+			
+			// A month outside 1 to 12 or a day outside 1 to 31 is replaced with today's value.
+			if (nMonth <= 0 || nMonth > 12)
+			{
+				nMonth = dtNow.Month;
+			}
+			if (nDay <= 0 || nDay > 31)
+			{
+				nDay = dtNow.Day;
+			}
+			
+			// The year always comes from the current date. A day past the end of the month in that
+			// year becomes the last day of the month; for example, 0229 outside a leap year.
+			nDay = Math.Min(nDay, DateTime.DaysInMonth(dtNow.Year, nMonth));
+			DateTime dtDate = new DateTime(dtNow.Year, nMonth, nDay);
 			strText = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.PRESENTBOX_TYPE21), strName, dtDate);
 			break;
 			
@@ -403,6 +400,24 @@
 		}
 		
 		return strText;
+	}
+
+	/// <summary>
+	/// 文字列ユーティリティ：贈り物理由文字列から2桁の数値(月・日)を取得
+	/// </summary>
+	/// <param name="strParam">贈り物理由文字列</param>
+	/// <param name="nStart">開始位置</param>
+	private static int nGetReasonDatePart(string strParam, int nStart)
+	{
+		// Gives 0, which is never a valid month or day, if the two characters are missing or are
+		// not a number.
+		int nValue = 0;
+		if (strParam != null && strParam.Length >= nStart + 2)
+		{
+			int.TryParse(strParam.Substring(nStart, 2), out nValue);
+		}
+		
+		return nValue;
 	}
 
 	/// <summary>
